When an ad cannot load, for example with no network or no fill, the failure handlers ask for a new ad straight away with no limit. This floods the ad service with requests for as long as loads keep failing. Retries should stop after a few attempts in a row.

Today HandleAdFailedToLoad calls interstitial.LoadAd again, and HandleBannerFailedToLoad calls bannerView.LoadAd again, whenever isAdActive is true. Nothing counts these calls. If the device is offline, or the ad unit has no inventory, each failure triggers the next request at once, and the loop never ends. Failures would then run from the first LoadAd request until the app quits. That wastes battery and traffic and risks the ad unit being throttled.

I want a small per-ad counter of consecutive retries, checked against one constant, maxLoadRetries = 3. A failure retries only while the counter is below the cap, and bumps the counter when it does. A successful load resets the counter in HandleAdInterstitialLoaded or HandleAdBannerLoaded, so a later bad patch gets its full allowance again. A timer or backoff would also work, but the class has no coroutine or delay machinery, and a plain cap keeps the immediate retry the file already describes. I keep separate counters for banner and interstitial because their requests fail independently. The resets go inside the existing isAdActive checks, so the handlers still do nothing when the flag is false, as the header says.

Take an interstitial that always fails. Today the result is an endless chain of LoadAd calls. With the cap, the first failure retries with the counter going 0 to 1, and then 1 to 2 and 2 to 3. The fourth failure sees 3, which is not below 3, so it stops after four requests in total. After that, a caller's newRequest still issues one request, but a failure does not retry until a load succeeds and resets the count. I accept that, because the cap is meant to hold until something actually works. The same applies to the banner reload that HandleAdInterstitialClosed starts.

The header comment says a failed load is retried at once, so it needs to state the limit. No public member changes, and newRequest and showAd behave as before. A test should raise failure events repeatedly and check that the number of LoadAd calls stops at four. It should also check that a success followed by a failure retries again.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner and an interstitial ad and links their load events together. Start keeps this
  * object across scene loads, stores it in Instance, creates both ads, wires the handlers and then
- * loads scene 1. When isAdActive is true, a failed load is retried at once, a loaded ad is shown
- * immediately, and closing the interstitial reloads the banner. When the flag is false, every
- * handler and public method does nothing.
+ * loads scene 1. When isAdActive is true, a failed load is retried at once, up to three times in a
+ * row for each ad (the count resets when that ad loads), a loaded ad is shown immediately, and
+ * closing the interstitial reloads the banner. When the flag is false, every handler and public
+ * method does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +46,14 @@
 		}
 	}
 
+	const int maxLoadRetries = 3;
+	int interstitialRetries;
+	int bannerRetries;
+
 	void HandleAdFailedToLoad(object sender,AdFailedToLoadEventArgs e)
 	{
-		if (isAdActive == true) {
+		if (isAdActive == true && interstitialRetries < maxLoadRetries) {
+			interstitialRetries++;
 			interstitial.LoadAd (new AdRequest.Builder ().Build ());
 		}
 	}
@@ -56,6 +62,7 @@
 	{
 
 		if (isAdActive == true) {
+			interstitialRetries = 0;
 			interstitial.Show ();
 		}
 
@@ -64,7 +71,8 @@
 
 	public void HandleBannerFailedToLoad(object sender,System.EventArgs args)
 	{
-		if (isAdActive == true) { 
+		if (isAdActive == true && bannerRetries < maxLoadRetries) { 
+			bannerRetries++;
 			bannerView.LoadAd (new AdRequest.Builder ().Build ());
 		}
 	}
@@ -72,6 +80,7 @@
 	void HandleAdBannerLoaded(object sender,System.EventArgs args)
 	{
 		if (isAdActive == true) { 
+			bannerRetries = 0;
 			bannerView.Show ();
 		}
 	}
